When color or font text is missing, the helper's ArgumentException says only "Parameter can not be null or empty string." It names the method or property as the parameter, not the argument that was empty, and it gives no hint of the expected text. Whoever reads the error, or hand-edits saved settings, should see which value was empty and an example of valid font or color text.

ColorFromString rejects null or empty input with new ArgumentException("Parameter can not be null or empty string.", "ColorFromString"). The second argument is meant to be the parameter name, but here it is the method's own name. On .NET Framework the message comes out as "Parameter can not be null or empty string.\r\nParameter name: ColorFromString". The actual parameter is called value, so that line points at nothing real. The UIAppearance setters copy the same pattern with "TestFontBase64String" and "TestColorHtml". For a property setter the implicit parameter is also value. None of these messages says what valid text looks like, so someone reading a failure in saved XML has nothing to compare against.

I will keep the checks and the exception type as they are and change only the text. Each message will say what was expected, with a concrete example taken from what this class itself produces. FontToString writes invariant strings such as "Arial, 9pt". ColorTranslator.ToHtml writes either "#RRGGBB" or a known color name such as "Red", and FromHtml reads both back. Each paramName becomes "value". I could have made ColorFromString fall back to a default color instead of throwing, since FontFromString already swallows its errors. That would change behaviour that callers may rely on, though, and the problem here is only the wording.

The doc comments have to follow. ColorFromString's summary will describe the accepted text forms and state that empty input names the value parameter. The TestFontBase64String property name suggests Base64, but the getter returns the invariant font text, so its summary will say so. That matters because this sample is the pattern FilterConfig copies. The property name itself stays, since it is public. The XML element names "TestFont" and "TestColor" also stay, so stored data is unaffected.

A few edge cases. FontToString returns null for a null font, and XmlSerializer probably skips null string properties when writing, so a setter only sees "" when the XML has an explicitly empty element such as <TestFont />. In that case XmlSerializer most likely wraps the setter's ArgumentException in an InvalidOperationException, and the new message shows up as the InnerException. Non-empty bad text still goes to FromHtml or FontFromString exactly as before. Callers that catch ArgumentException are unaffected. Only Message and ParamName differ.

Example: ColorFromString("") today throws with ParamName "ColorFromString" and the bare "can not be null or empty" text. Afterwards ParamName is "value" and the message asks for a color such as "#FF0000" or "Red". Setting TestFontBase64String to "" changes the same way, with ParamName going from "TestFontBase64String" to "value" and an "Arial, 9pt" example added. A test should assert ParamName == "value" for ColorFromString(null) and ColorFromString(""). It should also check that ColorFromString("Red") still returns Color.Red.

@@ -81,14 +81,15 @@
             }
 
             /// <summary>
-            /// Null or empty input throws ArgumentException. Other bad text fails with whatever
-            /// ColorTranslator.FromHtml throws.
+            /// Accepts the text ColorToString writes: an HTML color such as "#FF0000" or a known
+            /// color name such as "Red". Null or empty input throws ArgumentException naming the
+            /// value parameter. Other bad text fails with whatever ColorTranslator.FromHtml throws.
             /// </summary>
             public static Color ColorFromString(string value)
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentException("Parameter can not be null or empty string.", "ColorFromString");
+                    throw new ArgumentException("A color is required, for example \"#FF0000\" or \"Red\"; the text cannot be null or empty.", "value");
                 }
 
                 return ColorTranslator.FromHtml(value);
@@ -119,7 +120,8 @@
 
             /// <summary>
             /// Written under the element name TestFont, so the XML uses the name of the property
-            /// that is marked XmlIgnore.
+            /// that is marked XmlIgnore. Despite the property name, the value is the invariant
+            /// font text such as "Arial, 9pt", not Base64.
             /// </summary>
             [XmlElement(ElementName = "TestFont")]
             public string TestFontBase64String
@@ -129,13 +131,17 @@
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        throw new ArgumentException("Parameter can not be null or empty string.", "TestFontBase64String");
+                        throw new ArgumentException("A font is required, for example \"Arial, 9pt\"; the text cannot be null or empty.", "value");
                     }
 
                     _testFont = FontConverter.FontFromString(value);
                 }
             }
 
+            /// <summary>
+            /// Written under the element name TestColor as an HTML color such as "#FF0000" or a
+            /// known color name such as "Red".
+            /// </summary>
             [XmlElement(ElementName = "TestColor")]
             public string TestColorHtml
             {
@@ -144,7 +150,7 @@
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        throw new ArgumentException("Parameter can not be null or empty string.", "TestColorHtml");
+                        throw new ArgumentException("A color is required, for example \"#FF0000\" or \"Red\"; the text cannot be null or empty.", "value");
                     }
 
                     _testColor = ColorTranslator.FromHtml(value);
